When an example process dies early (a crash at startup, a failed bind, an unhandled exception mid-test), the multiplayer tests handle it badly. Every waiting check keeps polling until its full timeout, 20 or even 40 seconds, even though the dead peer can print nothing more. The failure message then shows only the lines the peer printed on stdout. It has no exit code and no stderr, so the exception that killed the peer is missing. Typing into a dead peer fails with a bare pipe error. Failures from a dead peer should be quick and explain themselves.

The Peer helper starts the example with stdin and stdout redirected and collects stdout lines into `lines` through OutputDataReceived. Every check in the tests goes through Saw, Count and All on that list. Nothing in Peer ever looks at whether the process is still running, and stderr is not redirected. With the ProcessStartInfo defaults, the child's stderr goes wherever the test runner's own stderr goes. That is the root of all three symptoms.

Saw polls Count every 100 ms until the clock reaches `seconds`. Take a server that throws while starting. Pair calls server.Saw("[Net] Server listening") with the default 20f. The loop sleeps through all 200 or so rounds and only then returns false. The assertion message is server.All(), which joins `lines`. That may be empty, or it may hold a few startup lines. It says nothing about the process having exited, and the stack trace that would explain it is not in the message. The habit test is worse: it waits up to 40f for the howl, so a client that crashed right after "console time night" costs forty seconds and gives no reason.

Do has the same blind spot. It writes each line to p.StandardInput and flushes. If the child is gone, the write or the flush probably fails with an IOException about a broken pipe. That exception escapes from the middle of the test with no trace of the peer's output, so the reader has to guess which peer died and why.

The fix stays inside Peer, because that is where the process is. First, I redirect stderr too and read it asynchronously with ErrorDataReceived and BeginErrorReadLine. The handlers are attached before the reads begin, the same as for stdout. I keep those lines in a separate `errors` list under the same lock as `lines`. Merging them into `lines` would be simpler, but Count and Saw match text anywhere in a line. A stderr warning that happened to contain "[Ride]" or "[Хати says]" would then change the zero-count assertions. Keeping them apart leaves every Count and Saw result exactly as it is today.

Second, Saw ends its wait once the process has exited. When HasExited is true, I call the parameterless WaitForExit. With asynchronous reading, that waits until both redirected streams reach end of file, so every line still in flight has been added. Then the count is final, and Saw returns whether it reaches `times`. The check for a match still comes first in each round, so a peer that printed the wanted line and then exited still returns true. The return value is still false rather than an exception, so callers keep passing All() as the message. I considered failing inside Saw directly, but the tests rely on building their own messages, and Saw's contract is a bool.

Third, All() appends what the peer wrote to stderr and, once the peer has exited, a line with its exit code. One test parses All(). The lease test splits server.All() on "[Net] Client joined: " and takes index 1. It also splits client.All() on "Хати at " and takes index 1. Both take the text after the first occurrence, and stdout comes first in the string, so anything appended after it cannot change those results. The same test also splits server.All() on '\n' and keeps lines starting with "AIFriend_Hati ". To keep stderr out of that count, every stderr line is prefixed with "[stderr] ", so none can start with the wolf's name. The exit line starts with '[' as well.

Fourth, Do checks HasExited before writing and throws an InvalidOperationException whose message includes All(). A child that dies between that check and the flush still makes the write fail. So I also catch IOException around the writes and rethrow it with the same message and the original as inner exception. Both paths say the same thing: the peer was gone, and here is everything it printed, its stderr and its exit code.

Edge cases. Kill in Dispose is untouched: it still kills the tree and ignores failures, and it never calls All or Saw afterwards. A peer that is killed or crashes while a test is polling it now ends that poll promptly instead of at the timeout. ExitCode is read only after HasExited is true, where it is valid. Locking is unchanged in spirit. The stderr handler takes the same lock as the stdout handler, and All reads both lists inside one lock. The exit code is read before the lock, so no process call runs while the lock is held.

For the earlier example, the crashing server now makes Saw return false shortly after the exit, as soon as the next 100 ms round sees HasExited. The message reads the few printed lines, then "[stderr] Unhandled exception…" lines, then "[exited with code N]". Where a test would later type into the dead peer, the failure names the exit the same way rather than showing a bare broken pipe. A healthy run sees no difference: the process never exits early, the stderr list stays empty and adds nothing to All(), and every Saw and Count returns the same values as before. No assertion is dropped or loosened.

@@ -23,28 +23,41 @@
         /// lines locks it.
         /// </summary>
         readonly List<string> lines = new List<string>();
+        /// <summary>
+        /// What the process writes to stderr, such as an unhandled exception. It is kept apart from
+        /// lines so Count and Saw never match it, and is guarded by the same lock.
+        /// </summary>
+        readonly List<string> errors = new List<string>();
         public Peer(string mode, int port, string[] extra)
         {
             // Each peer starts in a new empty temp directory named with a GUID, so the two
             // processes never share a working directory.
             string dll = typeof(Example).Assembly.Location, dir = Path.Combine(Path.GetTempPath(), "j37-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            var info = new ProcessStartInfo("dotnet") { WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+            var info = new ProcessStartInfo("dotnet") { WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             // Runs the example assembly through "dotnet exec" with the test assembly's
             // runtimeconfig. The arguments are mode, port, then any extras.
             foreach (string a in new[] { "exec", "--runtimeconfig", Path.ChangeExtension(typeof(MultiplayerTests).Assembly.Location, ".runtimeconfig.json"), dll, mode, port.ToString() }) info.ArgumentList.Add(a);
             foreach (string a in extra) info.ArgumentList.Add(a);
             p = Process.Start(info);
-            // The handler is attached before BeginOutputReadLine so no line is missed; a null Data
-            // marks the end of the stream and is skipped.
+            // The handlers are attached before BeginOutputReadLine and BeginErrorReadLine so no line
+            // is missed; a null Data marks the end of a stream and is skipped.
             p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (lines) errors.Add(e.Data); };
             p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
         }
         /// <summary>
         /// Flush pushes the lines to the child at once instead of leaving them in the writer's
-        /// buffer.
-        /// </summary>
-        public void Do(params string[] typed) { foreach (string l in typed) p.StandardInput.WriteLine(l); p.StandardInput.Flush(); }
+        /// buffer. A peer that has already exited cannot take them; that is reported together with
+        /// everything the peer printed instead of as a bare broken pipe.
+        /// </summary>
+        public void Do(params string[] typed)
+        {
+            if (p.HasExited) throw new InvalidOperationException("The peer exited before it could take the typed lines.\n" + All());
+            try { foreach (string l in typed) p.StandardInput.WriteLine(l); p.StandardInput.Flush(); }
+            catch (IOException e) { throw new InvalidOperationException("The peer exited before it could take the typed lines.\n" + All(), e); }
+        }
         /// <summary>
         /// Counts lines containing the text anywhere, so one longer line that includes it also
         /// counts.
@@ -53,12 +66,26 @@
         public bool Saw(string text, int times = 1, float seconds = 20f)
         {
             // Polls every 100 ms until at least `times` matching lines exist or the time runs out.
-            // It returns false instead of throwing, so callers can pass All() as the assert
-            // message.
-            for (var clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < seconds; Thread.Sleep(100)) if (Count(text) >= times) return true;
+            // A peer that has exited prints nothing more, so once its output is drained the count
+            // is final and the wait ends early. It returns false instead of throwing, so callers can
+            // pass All() as the assert message.
+            for (var clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < seconds; Thread.Sleep(100))
+            {
+                if (Count(text) >= times) return true;
+                if (p.HasExited) { p.WaitForExit(); return Count(text) >= times; }
+            }
             return false;
         }
-        public string All() { lock (lines) return string.Join("\n", lines); }
+        /// <summary>
+        /// Everything the peer printed, then its stderr lines and, once it has exited, its exit code,
+        /// so a failed assertion shows why a peer went quiet. Each stderr line is marked so it never
+        /// starts like a printed line.
+        /// </summary>
+        public string All()
+        {
+            string exit = p.HasExited ? "\n[exited with code " + p.ExitCode + "]" : "";
+            lock (lines) return string.Join("\n", lines) + (errors.Count > 0 ? "\n" + string.Join("\n", errors.ConvertAll(l => "[stderr] " + l)) : "") + exit;
+        }
         /// <summary>
         /// Kill(true) ends the whole process tree. Any exception, such as the process exiting
         /// between the check and the kill, is ignored.
